The bitmap fonts can only draw a string starting at its left edge, and there is no way to learn how wide a string will come out. Each glyph has its own width, so centring a title or score means adding up widths by hand. For Font2 this is worse, because its positions are in unscaled design units while Font1 works in screen pixels.

Each font should be able to report the size of a string using exactly the advances it draws with. Each should also be able to draw a string centred horizontally on a given x, in that font's own units. Existing left-aligned drawing must behave exactly as it does now.

Both font classes place text the same basic way. `PrintText` walks the string, asks `GetRecFont` for each character's source rectangle, draws it at `pos` and then moves `pos.X` right by the glyph width. Neither class can say in advance how far that walk will go, so a caller can only ask for the left edge of the text. Title lines, menu entries and scores usually want to be centred. To do that today a caller would have to copy the width tables or repeat the lookup loop, and it would drift as soon as a table changed.

The two fonts do not share a coordinate system, and that settles the shape of the feature. Font1 advances in screen pixels: `pos.X += rec_font.Width * scale`, so at scale 2 the 23-pixel '0' pushes the next digit 46 pixels right. Font2 keeps `pos` in design units and applies `pos * scale + screenCenterVector` only at draw time, advancing by the plain `rec_font.Width`. A measurement that is correct for one is wrong by a factor of `scale` for the other. Each class therefore has to measure in the units its own `PrintText` takes for `pos`.

For Font1 I give `MeasureText` the text and the scale and return a `Vector2`. Its X is the sum of `rec_font.Width * scale` over the characters, the same expression in the same order that `PrintText` adds to `pos.X`. That way the float result matches the distance the drawing moves. Its Y is the tallest glyph height times the scale. Font1's heights are not uniform: the `h` table holds 29 for most digits and 30 for '3', '6' and '7'. Using the maximum means a line containing any of those reports 30 rows before scaling.

For Font2 the measurement takes no scale. It returns the summed unscaled widths and the tallest height, which is always 31 for any known glyph because `GetRecFont` builds every rectangle with height 31. I make it static like `GetRecFont`, since it reads only the static tables and the lookup. Font1's version stays an instance method because Font1's `GetRecFont` is one.

Both measurements go through `GetRecFont` and do not index `x`, `w` or `h` directly. That keeps the upper-casing and the fall-back identical to drawing. Any character that is not in `l`, and any lookup that fails for whatever reason, gives the 0x0 rectangle. It then contributes nothing to the width and cannot raise the height, which is exactly how it behaves when drawn. A string made only of unknown characters, or an empty string, measures as zero by zero. Lower-case letters in Font2 measure like their upper-case forms, so "ab" and "AB" report the same width.

On top of measuring, each class gets a `PrintTextCentered` that takes the same arguments as its `PrintText`. It treats `pos.X` as the centre line and `pos.Y` as the top edge, as before. It measures, subtracts half the width from `pos.X` and hands off to the existing `PrintText`. Delegating keeps one drawing loop per class, so the centred and left-aligned paths cannot disagree about spacing or colour. I leave vertical placement alone. Callers already choose a top edge, and centring vertically as well would make the same `pos.Y` mean different things in the two methods.

I considered an alignment flag on `PrintText` instead of a separate method. That would change the signature that Intro already calls as `f2.PrintText(lit, spriteBatch, font1Texture, new Vector2(posX, posY + f), Settings.ScreenScale, Settings.ScreenCenterVector)`. An optional trailing parameter would keep that compiling, but it would hide a behaviour switch inside a call that today means only "draw from here". Separate methods keep the existing call untouched and make the centred intent readable at the call site.

For Font2 the subtraction happens in design units, before `PrintText` multiplies by `scale` and adds `screenCenterVector`. This matters. If I subtracted half a screen-pixel width instead, the text would be off-centre by a factor of the scale on any screen where the scale is not 1. The existing `screenCenterVector` offset still applies unchanged, because the centred method passes it straight through.

Some examples, worked from the tables. In Font1 at scale 2, "10" reads '1' as width 15 and '0' as width 23, so the measured size is (76, 58). Centred on x = 200 with top 40, it starts drawing at x = 162. '1' covers 162 to 192 and '0' starts at 192, ending at 238, which is 38 either side of 200. Today the same call through `PrintText` at (200, 40) would put the text between 200 and 276. In Font2, "AB" measures (45, 31) in design units: 'A' is 22 wide and 'B' is 23. Centred on design x = 100 it starts at 77.5. At scale 2 that becomes 155 plus the offset's X, and 'B' follows at (77.5 + 22) × 2 = 199 plus the offset.

Odd total widths give half-unit starting positions, such as 77.5 above. I leave these as floats and do not round. Both `PrintText` methods already pass float positions to `SpriteBatch.Draw`, and Font2 already produces non-integer screen positions whenever the scale is fractional. Rounding only in the centred path would make it behave differently from the path it delegates to. If half-pixel blurring shows up on some sheet, rounding belongs in one place for both paths and is a separate decision.

Nothing that exists today changes meaning. `GetRecFont`, both `PrintText` methods and the tables are untouched, so Intro's call draws exactly what it draws now. The only other text that needs attention is the header comment. It describes what each font does, so it gains a sentence about measuring and centring and about the units each font uses. I need `Math.Max` for the height, and `System` is already imported.

A test should pin down a few things. For both fonts, the measured width must equal the total amount `PrintText` moves `pos.X`: 76 for "10" at scale 2 in Font1, and 45 for "AB" in Font2. Characters missing from `l`, such as '#', must add zero to both dimensions. Font2 must measure "ab" the same as "AB". Font1's height must be 30 × scale as soon as a '3', '6' or '7' appears, and 29 × scale otherwise. For the centred variants, the first glyph must start at centre minus half the measured width, in each font's own units, and Font2's offset must be applied after scaling, exactly as in the left-aligned path.

@@ -3,6 +3,8 @@
  * tables. Font1 holds the digits with a per-glyph x, width and height and advances by the scaled
  * width. Font2 holds upper-case letters, digits, four punctuation marks and space on one 31-pixel
  * row, and it scales position and advance together before adding a centring offset.
+ * Both fonts can also measure a string with the same advances they draw with, and print it
+ * centred horizontally on a given x: Font1 works in screen pixels, Font2 in design units.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,6 +54,24 @@
             return rec;
         }
 
+        /// <summary>
+        /// Returns the on-screen size of the text at the given scale: X is the sum of the advances
+        /// PrintText makes, Y is the tallest glyph. Characters without a glyph add nothing.
+        /// </summary>
+        public Vector2 MeasureText(string text, float scale)
+        {
+            float width = 0f;
+            int height = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                Rectangle rec_font = GetRecFont(text[i].ToString());
+                width += rec_font.Width * scale;
+                height = Math.Max(height, rec_font.Height);
+            }
+
+            return new Vector2(width, height * scale);
+        }
+
         public void PrintText(string text, SpriteBatch spriteBatch, Texture2D tex, Vector2 pos, float scale)
         {
             for (int i = 0; i < text.Length; i++)
@@ -63,6 +83,16 @@
                 pos.X += rec_font.Width * scale;
             }
 
+        }
+
+        /// <summary>
+        /// Draws the text centred horizontally on pos.X, in screen pixels; pos.Y is still the top
+        /// edge, as in PrintText.
+        /// </summary>
+        public void PrintTextCentered(string text, SpriteBatch spriteBatch, Texture2D tex, Vector2 pos, float scale)
+        {
+            Vector2 size = MeasureText(text, scale);
+            PrintText(text, spriteBatch, tex, new Vector2(pos.X - size.X / 2f, pos.Y), scale);
         }
     }
 
@@ -104,6 +134,24 @@
             return rec;
         }
 
+        /// <summary>
+        /// Returns the size of the text in the unscaled design units PrintText takes for pos:
+        /// X is the sum of the glyph widths, Y is 31 if any character has a glyph, otherwise 0.
+        /// </summary>
+        static public Vector2 MeasureText(string text)
+        {
+            int width = 0;
+            int height = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                Rectangle rec_font = GetRecFont(text[i].ToString());
+                width += rec_font.Width;
+                height = Math.Max(height, rec_font.Height);
+            }
+
+            return new Vector2(width, height);
+        }
+
         public void PrintText(string text, SpriteBatch spriteBatch, Texture2D tex, Vector2 pos, float scale, Vector2 screenCenterVector)
         {
             for (int i = 0; i < text.Length; i++)
@@ -117,5 +165,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws the text centred horizontally on pos.X, in design units, before scale and the
+        /// screen offset are applied; pos.Y is still the top edge, as in PrintText.
+        /// </summary>
+        public void PrintTextCentered(string text, SpriteBatch spriteBatch, Texture2D tex, Vector2 pos, float scale, Vector2 screenCenterVector)
+        {
+            Vector2 size = MeasureText(text);
+            PrintText(text, spriteBatch, tex, new Vector2(pos.X - size.X / 2f, pos.Y), scale, screenCenterVector);
+        }
     }
 }
